The account interface spells out the same steps again in almost every method. Each call that only reports something repeats the send and the logging of whatever comes back. The calls that return a URL or path carry three separate copies of the sanitised request, the error logging and the empty-string fallback. A change to how results are handled has to be made in all of them, and one missed copy would go unnoticed. Each of these two behaviours should be written down once and shared. Method names, parameters, defaults, requests sent and values returned must stay as they are.

The class has two kinds of call. One kind reports something to the client, logs the returned value when it is not null, and gives the caller nothing back. The other asks for a sanitised string, logs any error, and returns either the text or an empty string. Both behaviours are simple, but neither has a single home in the code, and that is the actual problem I want to solve here.

The reporting kind is written out seven times: SetAvatar, UnsetAvatar, RunBandwidthTest, GetInviteAnalytics, DismissBannerPrompt, AppPromptShown and ReviewPromptEnjoying. Every one of them awaits _ecapiClient.Request and then calls res?.Log(). What differs between them is only the request object. The two lines that decide what happens to the result are the same everywhere, so they say nothing about the method they sit in and only hide the part that matters.

The fetching kind exists three times. GetURL does it for request types without parameters, GetEditConferenceURL does it again with a conference id, and SetHomeBackground does it a third time with a path. The comment on GetEditConferenceURL admits as much: it repeats the pattern by hand because new T() cannot carry an id. So the cause is that GetURL ties two jobs together, building the request and handling the answer, and only the first of them depends on the type being parameterless.

That points at the split. The answer handling moves into a helper that takes an already built EcapiRequest, which I call FetchText, and GetURL shrinks to building new T() and passing it on. GetEditConferenceURL and SetHomeBackground then build their own request with its one property and use the same helper. The reporting methods get a counterpart, Send, which awaits the request and logs a non-null result.

I considered widening GetURL instead, for example by letting it take a callback that fills in the new T(). That would keep one generic method, but a caller with an id would have to write a lambda to set a property that an object initialiser sets more plainly. It would also force SetHomeBackground, which stores something and is not a plain URL getter, through a method whose name says otherwise. Passing the finished request is simpler and fits both.

I also thought about folding Send and FetchText into one. They look alike, but they use different client calls: the plain Request gives back a value that may be null and is itself logged, while Request&lt;string&gt; gives back an object with Error and Response. One also passes options with SanitiseResponse set and the other passes none. Joining them would mean either sending options where none are sent today or adding a switch, so two small helpers are the honest shape.

The parameter type needs a moment of care. GetURL already hands a T constrained to EcapiRequest to Request&lt;string&gt;, so a parameter of that type is certainly accepted there. For the other requests, such as BandwidthTest or InviteAnalyticsRequest, I rely on them deriving from EcapiRequest too. That is probably so, since they go through the same client, and the compiler settles it at once if one of them does not.

Taking a base type as the parameter could matter if the client picked its behaviour from the static type of the argument. GetURL argues against that: its argument has the static type T, the only type argument given is string for the response, and it works for whatever request is chosen. The client therefore probably looks at the object itself, and a request that arrives through Send or FetchText is the same object it would have been before.

Take GetEditConferenceURL with the id "abc". Today it builds an EditConferenceRequest with ConfId "abc", asks for a sanitised string, and returns the response text, or an empty string after logging if Error is set. With the new lines the same request with ConfId "abc" goes into FetchText, which makes the same options, the same call and the same decision. Success gives the same text and failure gives the same empty string.

For the reporting side, take SetAvatar with a crop of X 10, Y 20, Width 200 and Height 150. Both versions build an AvatarCrop with X 10, Y 20, W 200 and H 150 and send it once without options. If the client returns null, nothing is logged in either case; if it returns something, Log is called on it once. The field mapping is the only part of that method with any content, and it stays exactly where it is.

There is one corner I keep on purpose. When Error is null but Response is also null, the present code returns null rather than an empty string, because the choice hangs on Error alone. FetchText keeps that test unchanged. Turning null into an empty string might look tidy, but it would be a change in results hidden inside a restructuring, and someone reading the outcome may well tell the two apart.

The public methods stop being async and return the helper's task directly, as the URL getters already do. Names, parameter lists, default values and return types stay, so the view models that construct this class from a client need nothing new. The difference in timing is tiny: the request object is now built before the async part starts, so an exception from a request's constructor or property setter would surface at the call instead of through the task. These look like plain property assignments, so I accept that. Failures from the client itself still arrive through the returned task.

The comments have to follow the code. The one on GetURL describes the error fallback, which no longer lives there, so that sentence moves to FetchText. The one on GetEditConferenceURL says that it repeats the pattern by hand, which stops being true; it should instead say why the method builds its own request. SetHomeBackground can point to the shared helper. The notes on the crop mapping and on the defaults of DismissBannerPrompt remain correct as they are.

A test should pin the behaviour from outside, not the helpers. With a client double, each reporting method should send exactly one request of its own type with the given values, and survive a null result. For the fetching methods I would check that SanitiseResponse is set, that the text comes back on success, and that an error gives an empty string, once through a parameterless getter, once with a conference id and once with a background path. The existing checks on the account and meeting URLs and on SetHomeBackground should hold unmodified, which is the best sign that callers see no difference.

@@ -26,14 +26,24 @@
         {
             _ecapiClient = client;
         }
+
+        /// <summary>
+        /// Sends a request that only reports something. Whatever the client returns is logged when
+        /// it is not null, and nothing is handed back to the caller.
+        /// </summary>
+        private async Task Send(EcapiRequest request)
+        {
+            var res = await _ecapiClient.Request(request);
+            res?.Log();
+        }
         
         /// <summary>
         /// Copies the crop rectangle field by field into the request's own crop type; for example,
         /// an Int32Rect with X 10, Y 20, Width 200 and Height 150 becomes X 10, Y 20, W 200, H 150.
         /// </summary>
-        public async Task SetAvatar(string path, Int32Rect crop)
+        public Task SetAvatar(string path, Int32Rect crop)
         {
-            var res = await _ecapiClient.Request(new AccountSetAvatarRequest
+            return Send(new AccountSetAvatarRequest
             {
                 Path = path,
                 Crop = new AvatarCrop
@@ -44,25 +54,26 @@
                     H = crop.Height
                 }
             });
-            res?.Log();
         }
 
-        public async Task UnsetAvatar()
-        {
-            var res = await _ecapiClient.Request(new AccountUnsetAvatarRequest());
-            res?.Log();
-        }
+        public Task UnsetAvatar() => Send(new AccountUnsetAvatarRequest());
         
         /// <summary>
         /// The new() constraint lets this one helper build any parameterless request type, so
-        /// callers only pick T. An error is logged and turned into an empty string, so after a
-        /// failure callers get empty text instead of the response.
+        /// callers only pick T. The answer is handled by FetchText.
         /// </summary>
-        private async Task<string> GetURL<T>() where T : EcapiRequest, new()
+        private Task<string> GetURL<T>() where T : EcapiRequest, new() => FetchText(new T());
+
+        /// <summary>
+        /// Sends a request that is answered with a URL or path, asking for a sanitised string. An
+        /// error is logged and turned into an empty string, so after a failure callers get empty
+        /// text instead of the response.
+        /// </summary>
+        private async Task<string> FetchText(EcapiRequest request)
         {
             var opts = new EcapiRequestOptions() { SanitiseResponse = true };
 
-            var response = await _ecapiClient.Request<string>(new T(), opts);
+            var response = await _ecapiClient.Request<string>(request, opts);
             response.Error?.Log();
 
             return response.Error == null ? response.Response : string.Empty;
@@ -79,86 +90,58 @@
         public Task<string> GetNewConferenceURL() => GetURL<NewConferenceRequest>();
 
         /// <summary>
-        /// Repeats the GetURL pattern by hand because this request needs a conference id, which the
-        /// parameterless new T() in GetURL cannot supply.
+        /// Builds its own request instead of using GetURL, because it needs a conference id, which
+        /// the parameterless new T() there cannot supply.
         /// </summary>
-        public async Task<string> GetEditConferenceURL(string confId)
-        {
-            var opts = new EcapiRequestOptions() { SanitiseResponse = true };
-            var req = new EditConferenceRequest() { ConfId = confId };
+        public Task<string> GetEditConferenceURL(string confId)
+            => FetchText(new EditConferenceRequest() { ConfId = confId });
 
-            var response = await _ecapiClient.Request<string>(req, opts);
-            response.Error?.Log();
-
-            return response.Error == null ? response.Response : string.Empty;
-        }
-
-        public async Task RunBandwidthTest()
-        {
-            var res = await _ecapiClient.Request(new BandwidthTest());
-            res?.Log();
-        }
+        public Task RunBandwidthTest() => Send(new BandwidthTest());
 
         /// <summary>
-        /// Uses the same sanitised-string pattern as GetURL and returns the response text, or an
+        /// Goes through FetchText like the URL getters, so it returns the response text, or an
         /// empty string if an error was reported.
         /// </summary>
-        public async Task<string> SetHomeBackground(string path)
+        public Task<string> SetHomeBackground(string path)
+            => FetchText(new SetHomeBackgroundRequest() { Path = path });
+
+        public Task GetInviteAnalytics(string loadedFrom, string result)
         {
-            var res = await _ecapiClient.Request<string>(new SetHomeBackgroundRequest() { Path = path }, 
-                new EcapiRequestOptions { SanitiseResponse = true });
-            res.Error?.Log();
-            return res.Error == null ? res.Response : string.Empty;
-        }
-
-        public async Task GetInviteAnalytics(string loadedFrom, string result)
-        {
-            var req = new InviteAnalyticsRequest
+            return Send(new InviteAnalyticsRequest
             {
                 From = loadedFrom,
                 Result = result
-            };
-            var res = await _ecapiClient.Request(req);
-            res?.Log();
+            });
         }
 
         /// <summary>
         /// success defaults to false and reportedEnjoyment to null, and both are sent with the
         /// prompt exactly as given.
         /// </summary>
-        public async Task DismissBannerPrompt(ECAPIAppBanner prompt, bool success = false, bool? reportedEnjoyment = null)
+        public Task DismissBannerPrompt(ECAPIAppBanner prompt, bool success = false, bool? reportedEnjoyment = null)
         {
-            var req = new DismissAppPromptRequest
+            return Send(new DismissAppPromptRequest
             {
                 Prompt = prompt,
                 Success = success,
                 ReportedEnjoyment = reportedEnjoyment
-            };
-
-            var res = await _ecapiClient.Request(req);
-            res?.Log();
+            });
         }
 
-        public async Task AppPromptShown(ECAPIAppBanner prompt)
+        public Task AppPromptShown(ECAPIAppBanner prompt)
         {
-            var req = new AppPromptShownAnalyticsRequest
+            return Send(new AppPromptShownAnalyticsRequest
             {
                 Prompt = prompt
-            };
-
-            var res = await _ecapiClient.Request(req);
-            res?.Log();
+            });
         }
 
-        public async Task ReviewPromptEnjoying(bool clickedYes)
+        public Task ReviewPromptEnjoying(bool clickedYes)
         {
-            var req = new ReviewPromptEnjoyingAnalyticsRequest
+            return Send(new ReviewPromptEnjoyingAnalyticsRequest
             {
                 ClickedYes = clickedYes
-            };
-
-            var res = await _ecapiClient.Request(req);
-            res?.Log();
+            });
         }
     }
 }
